Guards can turn up with half a weapon set. Armour drops to a lower rank when a piece is not loaded, but weapon and cape names pass through even when missing, and a Master lacking its own sword goes straight to a silver sword. Weapons should step down as whole sets too, a Master trying its lesser swords before the silver sword and shield, and the two capes should stand in for each other. If no weapon or armour set is complete, use the one with most pieces available, higher rank first. Fully loaded or unchecked uniforms must not change.

Uniform builds one array out of three parts: weapons, armour and a cape. Only armour is treated as something that may be partly missing. Armour starts at the guard's rank, resolves every piece and moves one row down whenever a piece comes back null, so a guard never wears a mismatched set while a complete lower one exists. The weapons and the cape get no such care, although they come from prefab names that can be absent in exactly the same way.

For Infantry, Archer and Captain the weapon row is simply whatever Row returns at the capped tier. No name in it goes through ItemExists. A missing name therefore lands in the result as it stands, and according to the comment at the end of Armour the caller logs and skips missing names. The guard then stands at its post without that item, even if the row below would have armed it fully.

Master does have a check, but a narrow one. ResolveAvailableWeapons swaps a missing MT_ name for SwordSilver and lets any other missing name through. It never looks at another row, so a Master whose tier sword is absent falls straight to the plain silver sword even when a lesser master sword is loaded. It also keeps the shape of the original row: the MT_EspadaReyDragon row has one piece, so the substitute is a silver sword with no shield.

Take a Master at world tier 3 with MT_EspadaReyDragon missing and MT_EspadaDorada and ShieldSilver present. The rank is 3, the weapon tier is 3, and today the weapons come out as SwordSilver alone. With the downward search, row 3 has nothing available, row 2 is complete, and the weapons become MT_EspadaDorada and ShieldSilver. If no MT_ sword is loaded at all, the search reaches row 0 and gives SwordSilver with ShieldSilver, which is still better than the bare sword.

Take Infantry at rank 6 with ShieldBlackmetal missing. The weapon tier is 3, and the present result names SwordBlackmetal and ShieldBlackmetal, so the guard ends up with a sword and an empty off hand. Under the new rule row 3 is incomplete, so the search goes on downward. The bottom infantry row is SwordSilver and ShieldSilver, so if those two exist it finds a full pair there at the latest. The guard gives up the better sword to get a matching set, which is the same trade the armour already makes.

The obvious route is to let weapons use the search that armour already has, instead of writing a second one beside it. The loop depends only on a table and a starting tier, so I rename it to ResolveRow and pass it either kind of table. It clamps the start to the last index of the table, which covers the upper bound that Row handles today. The lower bound is covered because the rank is never below 0, and so neither is the weapon tier. Row has no remaining purpose after that.

The alternative the code suggests is to extend ResolveAvailableWeapons with more substitutions, one per known name. I reject it because it would hide weapon choices in a method when the tables already hold them, and it would still pick pieces one at a time, which is what produces unmatched sets. The tables can already express alternatives through the '|' separator. Giving only the lowest master row SwordSilver as an alias says exactly what I want: every master sword at or below the tier is tried first, and the silver one comes last. Putting the alias on every row would stop the search too early.

The case where no row is complete needs more thought. Armour currently returns the raw rank 0 row. If weapons did the same, a guard could lose a usable sword because some piece shared by all rows is missing. Returning the requested row is no better: for a Master without any MT_ sword and without ShieldSilver, the row at tier 3 has nothing available, and the guard would be unarmed where today it carries SwordSilver.

So I keep the row with the most available pieces, and on equal counts the one met first, which is the higher rank. In that Master example row 3 scores 0, rows 2 and 1 score 0, and row 0 scores 1 through the SwordSilver alias, so the result is SwordSilver plus the unavailable ShieldSilver name. The comparison is strictly greater, which is what keeps ties at the higher rank. Armour follows the same rule, which changes its last resort: a guard with no complete armour now wears the best partial set and not whatever remains of rank 0.

An unavailable piece still has to be named in a partial row, so that the caller can go on reporting it. Resolve returns null today, which would leave a hole in the array, and the raw table text could contain a '|' now that the lowest master row has an alias. I change Resolve to answer true or false and to hand back a usable name in both cases: the alias that exists, or the first alias when none does. A null or a joined string can then never reach the result.

The unchecked mode has to stay as it is. When ItemExists is null, Resolve reports success with the first alias, so the first row tried is complete at once and no stepping down happens. For the lowest master row the first alias is MT_EspadaCarmesi, the same name that comes out today. When every prefab exists the starting row is complete as well, so those uniforms keep their names and their order.

The cape is a single name, so there is no table to search. CapeLox and CapeLinen are the two names this code already uses, and each can serve as the alias of the other. Captain and Master still prefer CapeLox, everyone else CapeLinen. If neither is loaded, the preferred name is returned as before. Captain and Master are also the two occupations with the weapon cap of 4, so one local flag can drive both decisions.

For callers, the equipment class installs ItemExists when it is unset and then asks for a Uniform, and neither signature changes. The length of the array can now differ for the same occupation and tier, because a lower weapon row may hold a different number of pieces. It already varies between occupations and tiers, so the caller probably just walks the array, but it is worth checking that nothing there relies on a position. The callback is also asked more often when pieces are missing, at most once per alias in a handful of short rows.

A test should set ItemExists to a predicate over a small set of names and compare whole arrays. The cases I want pinned are the Master stepping from MT_EspadaReyDragon to MT_EspadaDorada, the Master with no MT_ sword getting SwordSilver and ShieldSilver, Infantry dropping both pieces together, and each cape replacing the other. It should also cover a partial row winning on its count, a tie staying at the higher rank, and both the null callback and an all-true one giving the preferred names. The callback is static, so each test has to put it back afterwards.

@@ -1,9 +1,10 @@
 /*
  * Maps a guard occupation and a world progress value to the item prefab names of its uniform. The
  * rank is the progress clamped to 0..8. Weapons come from occupation tables with the tier capped
- * at 3, or at 4 for Captain and Master. Armour comes from a nine-row table searched downward until
- * every piece resolves, and a cape is appended last. Names are checked through the ItemExists
- * callback; when it is unset they are returned unchecked, using the first alias.
+ * at 3, or at 4 for Captain and Master, and armour comes from nine-row tables. Both are searched
+ * downward until every piece resolves; if no row is complete, the one with the most available
+ * pieces is used. A cape is appended last. Names are checked through the ItemExists callback; when
+ * it is unset they are returned unchecked, using the first alias.
  */
 using System;
 
@@ -54,7 +55,8 @@
         };
         /// <summary>
         /// Weapon rows are indexed by the capped weapon tier computed in Uniform, not by the full
-        /// rank.
+        /// rank. A row with a missing weapon gives way to the next lower complete one, and '|'
+        /// separates alternatives as in Armor.
         /// </summary>
         private static readonly string[][] InfantryWeapons =
         {
@@ -81,11 +83,12 @@
             new[] { "BattleaxeCrystal" }
         };
         /// <summary>
-        /// MT_ names that do not exist are replaced by SwordSilver in ResolveAvailableWeapons.
+        /// Only the lowest row names SwordSilver as an alternative, so every MT_ sword at or below
+        /// the tier is tried before the plain silver sword and shield.
         /// </summary>
         private static readonly string[][] MasterWeapons =
         {
-            new[] { "MT_EspadaCarmesi", "ShieldSilver" },
+            new[] { "MT_EspadaCarmesi|SwordSilver", "ShieldSilver" },
             new[] { "MT_EspadaAlada", "ShieldSilver" },
             new[] { "MT_EspadaDorada", "ShieldSilver" },
             new[] { "MT_EspadaReyDragon" },
@@ -99,92 +102,85 @@
             return Math.Max(0, Math.Min(MaxTier, worldTier));
         }
 
-        private static string[] Row(string[][] table, int tier)
+        private static string[][] WeaponTable(GuildGuardOccupation occupation)
         {
-            // Clamps into the table's bounds, so a short table repeats its last row for higher
-            // tiers.
-            return table[Math.Max(0, Math.Min(table.Length - 1, tier))];
+            if (occupation == GuildGuardOccupation.Archer) return ArcherWeapons;
+            if (occupation == GuildGuardOccupation.Captain) return CaptainWeapons;
+            if (occupation == GuildGuardOccupation.Master) return MasterWeapons;
+            // Any other occupation falls through to the infantry table.
+            return InfantryWeapons;
         }
 
         public static string[] Uniform(GuildGuardOccupation occupation,
                                        int worldTier)
         {
             int rank = EquipmentTier(occupation, worldTier);
-            // Example: a Captain at rank 6 gets weapon tier 4, giving BattleaxeCrystal; Infantry
-            // at rank 6 gets tier 3, giving SwordBlackmetal and ShieldBlackmetal.
-            int weaponTier = Math.Min(
-                rank, occupation == GuildGuardOccupation.Master ||
-                      occupation == GuildGuardOccupation.Captain ? 4 : 3);
-            // Any occupation other than Archer, Captain or Master falls through to the infantry
-            // table.
-            string[] weapons = occupation == GuildGuardOccupation.Archer
-                ? Row(ArcherWeapons, weaponTier)
-                : occupation == GuildGuardOccupation.Captain
-                    ? Row(CaptainWeapons, weaponTier)
-                    : occupation == GuildGuardOccupation.Master
-                        ? ResolveAvailableWeapons(
-                            Row(MasterWeapons, weaponTier))
-                        : Row(InfantryWeapons, weaponTier);
-            string[] armor = Armour(occupation == GuildGuardOccupation.Archer
+            bool officer = occupation == GuildGuardOccupation.Captain ||
+                           occupation == GuildGuardOccupation.Master;
+            // Example with every prefab loaded: a Captain at rank 6 gets weapon tier 4, giving
+            // BattleaxeCrystal; Infantry at rank 6 gets tier 3, giving SwordBlackmetal and
+            // ShieldBlackmetal.
+            int weaponTier = Math.Min(rank, officer ? 4 : 3);
+            string[] weapons = ResolveRow(WeaponTable(occupation), weaponTier);
+            string[] armor = ResolveRow(occupation == GuildGuardOccupation.Archer
                 ? ArcherArmor : Armor, rank);
             // Weapons, then armour, then one cape; an archer gets 3 + 3 + 1 = 7 names.
             string[] result = new string[weapons.Length + armor.Length + 1];
             Array.Copy(weapons, result, weapons.Length);
             Array.Copy(armor, 0, result, weapons.Length, armor.Length);
-            result[result.Length - 1] = occupation == GuildGuardOccupation.Captain ||
-                occupation == GuildGuardOccupation.Master
-                ? "CapeLox" : "CapeLinen";
+            // Each cape stands in for the other; if neither exists, the preferred name is kept.
+            Resolve(officer ? "CapeLox|CapeLinen" : "CapeLinen|CapeLox",
+                    out result[result.Length - 1]);
             return result;
         }
 
-        private static string[] Armour(string[][] table, int tier)
+        /// <summary>
+        /// Returns the highest complete row at or below the tier, for weapons and armour alike.
+        /// </summary>
+        private static string[] ResolveRow(string[][] table, int tier)
         {
-            // Steps down from the rank; at rank 8, if neither Deep North legs alias exists, the
-            // whole rank-7 row is used instead.
+            string[] best = null;
+            int bestAvailable = -1;
+            // Steps down from the tier; for armour at rank 8, if neither Deep North legs alias
+            // exists, the whole rank-7 row is used instead.
             for (int candidate = Math.Min(tier, table.Length - 1);
                  candidate >= 0; candidate--)
             {
                 string[] pieces = table[candidate];
                 string[] resolved = new string[pieces.Length];
-                bool complete = true;
-                for (int index = 0; index < pieces.Length && complete; index++)
+                int available = 0;
+                for (int index = 0; index < pieces.Length; index++)
+                    if (Resolve(pieces[index], out resolved[index])) available++;
+                if (available == pieces.Length) return resolved;
+                // Strictly greater, so that equal counts stay with the higher row.
+                if (available > bestAvailable)
                 {
-                    resolved[index] = Resolve(pieces[index]);
-                    complete = resolved[index] != null;
+                    best = resolved;
+                    bestAvailable = available;
                 }
-                if (complete) return resolved;
             }
-            // Reached only if no row fully resolves; the unresolved rank-0 names are returned and
-            // the caller logs and skips the missing ones.
-            return table[0];
+            // Reached only if no row fully resolves; the caller logs and skips the missing names.
+            return best;
         }
 
-        private static string Resolve(string piece)
+        /// <summary>
+        /// Gives the first alias that exists. If none does, returns false and still gives the
+        /// first alias, so that the missing item can be reported by name.
+        /// </summary>
+        private static bool Resolve(string piece, out string name)
         {
             // A name without '|' yields a single alias.
             string[] aliases = piece.Split('|');
+            name = aliases[0];
             var exists = ItemExists;
-            if (exists == null) return aliases[0];
+            if (exists == null) return true;
             for (int index = 0; index < aliases.Length; index++)
-                if (exists(aliases[index])) return aliases[index];
-            // Null marks the piece as unavailable, which makes Armour reject the whole row.
-            return null;
-        }
-
-        private static string[] ResolveAvailableWeapons(string[] desired)
-        {
-            var exists = ItemExists;
-            if (exists == null) return desired;
-            var resolved = new string[desired.Length];
-            for (int index = 0; index < desired.Length; index++)
             {
-                string item = desired[index];
-                // Only MT_ names are substituted; other missing names pass through unchanged.
-                resolved[index] = exists(item) ? item
-                    : item.StartsWith("MT_", StringComparison.Ordinal)
-                        ? "SwordSilver" : item;
+                if (!exists(aliases[index])) continue;
+                name = aliases[index];
+                return true;
             }
-            return resolved;
+            return false;
         }
     }
 }
